When a ticket count changes in the lobby, the number is simply replaced, so a player can easily miss that a ticket has just refilled or been spent. Make a change stand out. The count should briefly show in one colour when it rises and another when it falls, then fade back to its normal look. This must also work for the refill that fills the set up. Filling in the starting value, or refreshing an unchanged count, must not trigger it. It should be on by default, with colours and duration adjustable per set in the Inspector, and possible to turn off.

At the end of SetCount, the current count is formatted once and written to both labSmallCount_ and labBigCount_, and the maximum goes to labSmallMaxCount_. Nothing there compares the new count with what the labels held before. A refill, a spend and a refresh that changes nothing all look the same to this code: text is assigned and the method ends. On screen, one two-digit number replaces another with no cue that anything happened.

The method already has a natural way to tell a starting value from a later update. SetCount takes _IsInit, Start passes true, and uTicket forwards its own _IsInit to all three sets. Where the labels are written, though, the flag plays no part. I want to give it the meaning its name suggests: an init call establishes the value quietly, and any other call may announce a difference. The signature and its default stay, so every existing call still compiles.

For the cue I considered rolling the digits from the old value to the new one. That suits large jumps, but a refill probably adds one ticket at a time, and a roll from 6 to 7 has no intermediate number to show. It would look like a delayed jump. A colour flash works for a step of any size, can show direction, and leaves the text correct from the first frame. So both count labels take a gain or spend colour and fade back to their own colour.

To detect a change I need the last count that was displayed. Comparing against the previous nowCount_ is tempting, but an int property starts at 0, so the first real count of 7 would look like a gain of seven. I keep a separate shownCount_ starting at -1, where a negative value means nothing has been shown yet. The first call then counts as a starting value even if a caller reaches SetCount without the init flag before Start has run.

Take a set showing 6 that is refreshed with a count of 7. Today both labels go from "06" to "07" and nothing else happens. With the change the text still becomes "07" at once, 7 is greater than shownCount_ at 6, and the flash starts in gainColor_. With the default green, a white label and a flashTime_ of 0.6, the label is fully green at the start, halfway between green and white after 0.3 seconds, and white again once 0.6 seconds have passed.

Take a spend from 5 to 4 next. Today "05" becomes "04" and that is all. Under the new lines 4 differs from 5 and is not greater, so spendColor_ is used, red by default. If another refresh arrives 0.2 seconds later and the count is still 4, neither branch does anything and the fade carries on. That matters because SetCount is also a general refresh, and a repeated call with the same value should neither restart the effect nor cut it short.

The fade has to advance every frame, so it belongs in LateUpdate, and its position there is important. LateUpdate returns early when typeInfo_ is null and again when nowCount_ has reached typeInfo_.maxCount. If the fade ran after those checks, a refill from 9 to 10 with a maximum of 10 would start a flash that never advances, and the most welcome refill would get no colour at all. A spend that still leaves the count at or above the maximum would fail the same way. I therefore call UpdateFlash before both checks. It also sits ahead of the half-second polling, which would make a 0.6 second fade look like one or two steps.

The labels' normal colours have to be recorded somewhere safe. Reading them when a flash begins would be wrong if a second change arrives mid-fade, because the tinted colour would be saved as normal and the labels would drift. I read them once in Awake, after the battery lookup, before this component has tinted anything. The two labels are stored separately because nothing guarantees that the big and small layouts use the same colour. The cost is that a label colour changed by other code later would be overwritten by a flash; I have not checked whether anything does that.

A second change during a fade simply replaces the colour and start time, so the newest direction wins. An init call during a fade stops it and restores both base colours, since a quiet reset should not leave a tint behind. StopFlash writes nothing unless a flash is running, so an early init call cannot paint labels with colours that have not been recorded yet.

Hiding the object mid-flash should also be harmless. The progress comes from Time.time minus the start time, not from a counter that only grows while the component runs. If the set is hidden for longer than the flash lasts, the next LateUpdate finds the rate at or above 1 and restores the base colours straight away. Time.time is also the clock LateUpdate uses for its polling, so if the game is paused through the time scale, the fade waits along with it.

The settings are serialized fields beside the other Inspector references. Their initial values should apply to prefabs that have no saved value for them, so the flash appears without touching scenes. A flashTime_ of zero or less makes StartFlash return at once, which switches the effect off and also keeps the division in UpdateFlash away from a zero duration. I still need to check that the places which spend tickets refresh through a call that is not marked as init; one that passes true will stay quiet, as intended.

A play-mode test should pin down that a first call and an init call leave the colours alone, that a rise and a fall pick the right colour, and that an unchanged refresh does not restart the fade. It should also cover the refill that reaches the maximum, checking that the colours return to their base values there, and a second change mid-fade ending on the original colours. A last case sets flashTime_ to 0 and expects the text to update with no tint.

@@ -3,6 +3,8 @@
  * dictionary entry for type_. SetCount copies the values into the labels and switches between full
  * and refilling layouts. While the count is below the maximum, LateUpdate polls every UpdateTime
  * seconds. It updates the countdown until RemainTime passes, then calls SetCount again.
+ * When a later SetCount changes the shown count, the count labels flash in a gain or spend colour
+ * and LateUpdate fades them back to their own colours.
  */
 using UnityEngine;
 using Revolt3;
@@ -24,6 +26,11 @@
 		[SerializeField] GameObject objTimePlay_;
 		[SerializeField] GameObject objTimeFull_;
 		[SerializeField] Btn_NGUIEvent btnPlus_;
+		// Colours the count labels flash in when the count rises or falls, and the seconds the
+		// flash takes to fade. A flashTime_ of 0 or less turns the flash off.
+		[SerializeField] Color gainColor_ = Color.green;
+		[SerializeField] Color spendColor_ = Color.red;
+		[SerializeField] float flashTime_ = 0.6f;
 
 		public int nowCount_{get;private set;}
 		public int maxCount_{get;private set;}
@@ -31,12 +38,25 @@
 		Revolt3.User.Data.Battery typeInfo_;
 		float UpdateTimer;
 
+		// Count last written to the labels. Negative until the first SetCount.
+		int shownCount_ = -1;
+		bool flashing_;
+		float flashStart_;
+		Color flashColor_;
+		Color bigBaseColor_;
+		Color smallBaseColor_;
+
 		void Awake()
 		{
 			// typeInfo_ stays null when the dictionary has no entry for type_. SetCount then shows
 			// 00/00, and LateUpdate returns immediately.
 			if(GameManager.Instance.UserData.MyInfo.battery.ContainsKey(type_))
 				typeInfo_ = GameManager.Instance.UserData.MyInfo.battery[type_];
+
+			// Recorded once, before any flash, so that a flash starting during another one cannot
+			// take a tinted colour for the normal one.
+			bigBaseColor_ = labBigCount_.color;
+			smallBaseColor_ = labSmallCount_.color;
 		}
 
 		void Start()
@@ -47,6 +67,7 @@
 
 		public void SetActive_Big(bool _active){ objBig_.SetActive(_active); objSmall_.SetActive(false); }
 		public void SetActive_Small(bool _active){ objSmall_.SetActive(_active); objBig_.SetActive(false); }
+		// _IsInit marks a call that only fills in a starting value, so it never flashes the labels.
 		public void SetCount(bool _IsInit=false)
 		{
 			if(typeInfo_ == null) 
@@ -79,6 +100,48 @@
 			labBigCount_.text = l_String;
 			
 			labSmallMaxCount_.text = maxCount_.ToString("00");
+
+			// The first count shown is a starting value too, even without _IsInit. A refresh with
+			// the same count leaves a running flash alone.
+			if(_IsInit || shownCount_ < 0)
+				StopFlash();
+			else if(nowCount_ != shownCount_)
+				StartFlash(nowCount_ > shownCount_ ? gainColor_ : spendColor_);
+			shownCount_ = nowCount_;
+		}
+
+		void StartFlash(Color _color)
+		{
+			if(flashTime_ <= 0f) return;
+
+			flashing_ = true;
+			flashStart_ = Time.time;
+			flashColor_ = _color;
+		}
+
+		void StopFlash()
+		{
+			// Without a running flash the labels already have their own colours.
+			if(!flashing_) return;
+
+			flashing_ = false;
+			labBigCount_.color = bigBaseColor_;
+			labSmallCount_.color = smallBaseColor_;
+		}
+
+		void UpdateFlash()
+		{
+			if(!flashing_) return;
+
+			// 0 is the full flash colour, 1 is the label's own colour.
+			float l_Rate = (Time.time - flashStart_) / flashTime_;
+			if(l_Rate >= 1f)
+			{
+				StopFlash();
+				return;
+			}
+			labBigCount_.color = Color.Lerp(flashColor_, bigBaseColor_, l_Rate);
+			labSmallCount_.color = Color.Lerp(flashColor_, smallBaseColor_, l_Rate);
 		}
 
 		public void SetFull(bool _full)
@@ -107,6 +170,9 @@
 
 		void LateUpdate()
 		{
+			// Runs before the returns below, so the refill that reaches the maximum fades as well.
+			UpdateFlash();
+
 			if(typeInfo_ == null) return;
 			// Compares the nowCount_ cached by the last SetCount, so polling stops once that
 			// recorded count reaches the maximum.
